The loading bar on the pre-match screen does not show real progress. It grows by a fixed amount every frame, so how long it takes depends on the frame rate. At 60 fps it is full after about 1.7 s and then sits full until the three-second timer fires. On a slow device it delays the match well past three seconds even when the scene has long finished loading. When loading is slow, the bar sits full while nothing happens.

The bar should follow the actual scene load at a steady pace on any frame rate. It should be full exactly when the match can start: the scene has loaded and the minimum display time has passed. That minimum should not depend on the game's time scale.

Today `Update` adds 0.01 to `scrollBar.fillAmount` on every frame and never looks at `async.progress`. The bar is therefore a frame counter, not a progress bar: it is full after 100 frames whatever the loader is doing. The scene may activate once three conditions hold. The bar is full, `canLoadLevel` has been set by `Invoke("AllowLoadLevel", 3f)`, and activation has not happened yet. The bar's state and the real state of the load never meet.

That produces three wrong behaviours.

On a fast machine the bar is full after about 1.7 s at 60 fps. It then sits frozen at full for over a second, waiting on a timer the player cannot see.

On a slow machine the frame count is what holds things up. At 20 fps, 100 frames take 5 s. A scene that finished loading after one second still waits two extra seconds past the intended minimum, only because the bar is slow.

When the load itself is slow, say six seconds, the bar is full at 1.7 s and activation is allowed at 3 s. The scene then switches in only when it is actually ready. For several seconds the screen shows a full bar with nothing happening.

There is also a quieter risk in the timer. `Invoke` runs on scaled time. If an earlier scene leaves `Time.timeScale` at zero, for example by returning from a pause menu, `AllowLoadLevel` probably never fires and the loading screen hangs for good. That is worth closing while I am reworking the timing, since the timer is part of the same mechanism.

What I want is a bar whose fill is a real share of "ready to start". Readiness has two parts: the scene is loaded, and the minimum display time has passed. So I compute both as shares from 0 to 1 and aim the bar at the smaller one.

The load share comes from `async.progress`. With `allowSceneActivation` off, Unity reports progress only up to 0.9 and stops there once the scene is loaded and waiting for activation. So the load share is `progress / 0.9`, treated as exactly 1 once progress reaches 0.9. That removes any float doubt about reaching a full bar.

The time share is elapsed real time divided by the three seconds, clamped to 1. Taking the minimum of the two means the bar reaches 1 only when both are complete, so "bar full" finally means what the activation check assumes it means.

For the clock I use `Time.realtimeSinceStartup`, recorded in `Start` and read again each frame. It ignores `timeScale`, and it is available on the older Unity line this file is written against (it still uses `Application.LoadLevelAsync`). I avoid `Time.unscaledDeltaTime` for the same reason. Instead I keep the previous frame's real time in a field and take the difference myself. `Start` records both the start time and that first previous-frame time, so the first `Update` sees a sensible delta.

The load progress can jump in steps, for example from 0 straight to 0.9. I do not want the bar to snap, so the displayed fill moves toward the target with `Mathf.MoveTowards`, capped at one full bar per real second. This keeps the pace frame-rate independent.

The cap only matters for jumps. The time share rises at a third of a bar per second, well under the cap. The cost is a short slide after a late load finishes: if the load completes at 6 s with the bar at 0.5, the bar takes half a second to reach full before activation. I accept that so the bar never teleports.

Both shares only ever grow, so the target never falls and the bar never moves backwards.

I considered keeping `Invoke` and only replacing the 0.01 step with `async.progress`. That would leave two clocks: the bar could still be full before the timer, and the time-scale hang would remain. Measuring elapsed time inside `Update` gives one clock for both the bar and the gate.

With that, `AllowLoadLevel` has no caller left, so I remove it. Its place goes to a small private `LoadProgress` helper that turns `async.progress` into the 0-to-1 load share. `canLoadLevel` stays and is now set each frame from the elapsed time. The activation check keeps its existing shape: the bar full, `canLoadLevel`, and `!loadLevelCalled`. The first two are now consistent with each other, and `loadLevelCalled` still keeps activation to a single call.

Several comments become false and need mending: the file header's description of `Update`, the doc comment saying `canLoadLevel` comes from the delayed call, and the in-code notes about 100 frames and 1.7 s. The three seconds become a named constant alongside the 0.9 load limit and the fill speed, so the numbers in the comments have one source.

Some things stay as they are. `SetScrollBar` still resets the fill to 0 in `Awake` before `Update` reads it. The scene name and `allowSceneActivation = false` are unchanged. Nothing outside the class touches the timing; callers wire up the bar object and its "Scroll Bar Foreground" child, which keeps working.

Here is how the examples change.

Fast load, 1.2 s at 60 fps. Before: the bar is full at about 1.7 s and activation happens at 3 s. After: at 1.5 s the target is min(1, 0.5) = 0.5. The bar reaches 1 at 3 s and activates then.

Slow load. At 3 s `async.progress` is 0.45. Before: the bar has been full since 1.7 s. After: the target is min(0.5, 1) = 0.5, and the bar keeps following the load until the scene is ready.

At 20 fps with a quick load: before, activation waits until 5 s; after, it happens at 3 s.

A test should pin down three things. The fill never exceeds the smaller of the two shares. Activation is never allowed before three real seconds or before progress reaches 0.9. The timing behaves the same at different frame rates and with `timeScale` set to zero.

@@ -1,9 +1,11 @@
 /*
  * Drives the pre-match loading screen. Awake fills the labels, emblems and power-up textures from
  * the shared Blackboard state, and picks the stadium sprite the next scene will read. Start begins
- * loading "Main Scene" in the background but holds back its activation. Update then advances the
- * progress bar each frame and lets the scene activate only once the bar is full and a three-second
- * timer has fired.
+ * loading "Main Scene" in the background but holds back its activation. Update then moves the
+ * progress bar towards the lower of the real load progress and the share of the minimum display
+ * time already spent, measured in real time, and lets the scene activate only once the bar is
+ * full, which happens only when the scene has finished loading and at least three seconds have
+ * passed.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,8 +23,27 @@
     float initialBarSize;
     AsyncOperation async;
     /// <summary>
-    /// loadLevelCalled makes activation happen once; canLoadLevel is set only by the delayed
-    /// AllowLoadLevel call.
+    /// Shortest time, in seconds, the loading screen stays up even when loading is faster.
+    /// </summary>
+    const float minimumDisplayTime = 3f;
+    /// <summary>
+    /// With allowSceneActivation off, AsyncOperation.progress stops at this value once the scene
+    /// is loaded and only waits for activation.
+    /// </summary>
+    const float loadedProgress = 0.9f;
+    /// <summary>
+    /// Fastest the bar may move, in fill per real second, so jumps in the reported load progress
+    /// are drawn as a short slide instead of a step.
+    /// </summary>
+    const float maxFillSpeed = 1f;
+    /// <summary>
+    /// Real time at which Start began the load, and real time of the previous Update. Both use
+    /// Time.realtimeSinceStartup so a time scale left at zero cannot hold the screen forever.
+    /// </summary>
+    float loadStartTime, lastUpdateTime;
+    /// <summary>
+    /// loadLevelCalled makes activation happen once; canLoadLevel turns true once the minimum
+    /// display time has passed.
     /// </summary>
     bool loadLevelCalled, canLoadLevel;
 
@@ -92,25 +113,40 @@
         async = Application.LoadLevelAsync("Main Scene");
         // Keeps the loaded scene from switching in until Update allows it.
         async.allowSceneActivation = false;
-        // The three-second delay sets a minimum display time even when loading is faster.
-        Invoke("AllowLoadLevel", 3f);
+        // Update measures the minimum display time from here, in real time, so it holds even when
+        // loading is faster and does not depend on Time.timeScale.
+        loadStartTime = Time.realtimeSinceStartup;
+        lastUpdateTime = loadStartTime;
     }
 
     void Update () {
-        // The bar fills by a fixed 0.01 each frame, not with real load progress, so it is full
-        // after 100 frames (about 1.7 s at 60 fps).
-        scrollBar.fillAmount += 0.01f;
-        // Both conditions must hold: at 60 fps the bar is full near 1.7 s, but activation still
-        // waits for the 3 s timer.
+        float now = Time.realtimeSinceStartup;
+        float deltaTime = now - lastUpdateTime;
+        lastUpdateTime = now;
+        float elapsed = now - loadStartTime;
+        canLoadLevel = elapsed >= minimumDisplayTime;
+        // The bar heads for the lower of the real load share and the share of the minimum display
+        // time spent, so it is full only once the scene is loaded and the minimum time has passed.
+        // Its movement is capped per real second, so it keeps the same pace at any frame rate.
+        float targetFill = Mathf.Min(LoadProgress(), Mathf.Clamp01(elapsed / minimumDisplayTime));
+        scrollBar.fillAmount = Mathf.MoveTowards(scrollBar.fillAmount, targetFill, maxFillSpeed * deltaTime);
+        // Both conditions must hold: the bar only reaches full once loading is done and the
+        // minimum display time has passed, and canLoadLevel keeps the timer check explicit.
         if(scrollBar.fillAmount >= 1 && canLoadLevel && !loadLevelCalled) {
             loadLevelCalled = true;
             async.allowSceneActivation = true;
         }
     }
 
-    void AllowLoadLevel(){
-        canLoadLevel = true;
-
+    /// <summary>
+    /// Share of the scene load done, from 0 to 1. Progress stops at loadedProgress while
+    /// activation is held back, so reaching it counts as fully loaded.
+    /// </summary>
+    float LoadProgress(){
+        if(async.progress >= loadedProgress){
+            return 1f;
+        }
+        return Mathf.Clamp01(async.progress / loadedProgress);
     }
 
     bool CurrentSurvivalExists(){
